Reading the common settings from a device stops at the first failing query, and writing stops at the first failing send. A delay byte above the 250 the form accepts also aborts a read. The rest of the settings are then silently left unread or unsent, and the message shows a bare exception text that does not say which setting failed. Loading a file with a delay over 250 or a non-numeric delay throws before any flag is loaded. Every setting should be handled on its own, and out-of-range delays should be brought into range. One message should list each setting that failed.

Today Read clears the controls and then runs six GetParameter queries inside one try block. The queries go in index order 0, 1, 2, 4, 5, 6. Any exception lands in the single catch. That includes a failed query, a reply too short to hold byte 0, or a NumericUpDown setter refusing a delay byte above 250. The catch shows "Чтение закончилось неудачно" followed by ex.Message and returns false. Whatever came after the failing query is never asked for. Since Clear ran first, those controls sit at zero or unchecked, and nothing on the form tells them apart from values the device really reported. The comment in that catch even documents this: a delay byte above 250 "skips the remaining queries".

Write has the same shape. Its doc comment says an exception stops the sequence, so earlier settings stay sent and later ones are not sent at all. The user gets one message with one exception text and has no way to learn which settings reached the device and which did not.

SetXml has a related problem. It calls int.Parse on the delay text, and that throws on anything non-numeric. A number above 250 makes the Value setter throw. Both delays are assigned before the four flags, so one bad delay in a saved file stops the flags from loading as well.

The cause is the same in all three places: six settings are treated as one unit of work. The fix is to handle each setting on its own. A failure is recorded against that setting's name and does not stop the others. Where a value is merely out of range rather than broken, it is brought into range instead of being treated as an error.

I want two small helpers that mirror the two device calls. ReadStep takes the device, the index, a readable name, the failure list and an Action<byte> that applies the reply byte to a control. It makes the GetParameter call on the Common group with the same 0, 0 arguments as now. If the reply is not null it passes byte 0 to the action. Any exception is caught and becomes "name: message" in the list. The apply step runs inside that try, so a setter that throws is also charged to the right setting. WriteStep does the same around SetParameter with a one-byte array. I type the index as byte so it converts implicitly to whatever integral type the device methods take, and literal indexes still compile against it. A third helper, Report, returns true when the list is empty. Otherwise it shows the title, "\r\n" and the failures joined by "\r\n", then returns false. Both Read and Write end with a call to it, so Read keeps its "Чтение закончилось неудачно" title and Write keeps "Запись закончилась неудачно"; only the lines under the title change.

I considered keeping one try block per setting written out inline. That would be six near-identical catch blocks in each method, and the index lists would be even harder to keep in step. The existing comment already warns about that. With the helpers each setting is a single call that names its index and its meaning side by side. I keep the names in Russian, taken from the comments that label each query today, because they end up in the message the user reads. I keep the anonymous method syntax, delegate { }, because the constructor already uses it for the tooltip.

For the delay range I add ToDelay. It clamps a long to the control's own Minimum and Maximum rather than to a literal 250, so the designer stays the single place that sets the bound. Read uses it on the reply byte, so a byte of 255 becomes 250. SetXml uses it on the parsed text, so "300" becomes 250 and "-5" becomes the minimum. The designer does not set a minimum, so that is the control's default. Clamping is the right response here. The value is real but outside what the form can show, and refusing it as before loses every setting after it. Write needs no clamp. Its cast of a value no larger than 250 to byte still cannot overflow, and I keep that comment.

In SetXml I switch from int.Parse to long.TryParse. Both accept the same plain digits with surrounding white space under default styles, so "15" still loads as 15. When the text does not parse, the control keeps the value it already shows. This most likely happens when the parameter is missing and ReadParam probably returns null or empty text, or when the file was edited by hand. The alternative is forcing zero, but that would invent a delay the file never contained. Keeping the current value is also what the flags effectively did before when a delay threw. The four flag lines stay as they are, with their exact "1" test. Using long rather than int means text such as "5000000000" clamps to 250 instead of failing.

Two examples make the difference concrete. Take a device whose index 0 holds 255, with every other query succeeding. Under the present lines the setter throws on 255, the message shows the argument exception, and indexes 1 through 6 are never queried. The disarm delay and all four boxes stay at their cleared state, and Read returns false. Under the new lines the arm delay shows 250, the other five are read normally, no message appears, and Read returns true. Now take a device where only the query for index 4 throws. Today the power box is set from index 2, but indexes 5 and 6 are never asked, so both SMS boxes read as unchecked. After the change indexes 5 and 6 are read, the message lists "использовать сирену для сигнала" with its error, and Read returns false.

One edge case deserves thought. If the link is down entirely, every step fails. Read and Write then make six attempts instead of one, and the message lists six lines. Each attempt probably waits for the device's own timeout, so a dead link costs more time than before. Six calls is a small, bounded number, though, and getting every reachable setting through is worth more than stopping early. A short reply such as an empty array now fails only its own setting with an index error, where before it aborted the whole read.

The Read and Write doc comments have to change. The power/sound/SMS description on Read stays true, since the comparisons are unchanged: nonzero for power, exactly 1 for the others. The Write doc comment about stopping the sequence becomes false, and I rewrite it to say that a failed setting is listed and the rest are still sent. The comment inside Read about skipped index 3 stays, with a sentence added that each query runs on its own. The file header sentence about device errors becomes per-setting. The designer doc comment on the 250 cap now also mentions that Read and SetXml clamp to it. Callers are unaffected. The main form only constructs the control and registers it with AddModule, and every public signature and return type stays the same.

A test should pin down several cases. With a fake device returning 255 at index 0, Read gives 250 and true. With a fake that throws at index 4 only, Read still sets the boxes from indexes 5 and 6 and returns false. With a fake that throws on one SetParameter, Write still issues all six calls in the order 0, 1, 2, 4, 5, 6. SetXml with delayArm "300" loads 250 and still loads the flags. SetXml with delayArm "abc" leaves that delay unchanged and loads the rest.

@@ -4,7 +4,8 @@
  * group. Write pushes the controls back with SetParameter at the same indexes, and GetXml and
  * SetXml keep the same six values in a section named Common. Defaults starts from the zero state
  * of Clear, then turns on all four check boxes and leaves both delays at zero. Device errors in
- * Read or Write are caught, shown in a message box and turned into a false result.
+ * Read or Write are caught per setting, so the remaining settings are still read or sent; every
+ * failed setting is listed in one message box and the result becomes false.
  */
 using System;
 using System.Collections.Generic;
@@ -80,73 +81,43 @@
         /// </summary>
         public bool Read(IproDevice.Device dev)
         {
-            byte[] response;
-            bool res = true;
+            List<string> failures = new List<string>();
 			// Each setting is the single byte at offset 0 of its reply; index 3 of the group is
-			// skipped both here and in Write, so keep the two lists of indexes in step.
+			// skipped both here and in Write, so keep the two lists of indexes in step. Every
+			// query runs on its own, so one that fails does not stop the others being read.
 			Clear();
-            try
-            {
-                //задержка постановки на охрану
-                if ((response = dev.GetParameter(IproDevice.Device.ParameterGroup.Common, 0, 0, 0)) != null)
-					numericUpDownDelayArm.Value = response[0];
-                //задержка снятия с охраны
-                if ((response = dev.GetParameter(IproDevice.Device.ParameterGroup.Common, 0, 0, 1)) != null)
-					numericUpDownDelayDisarm.Value = response[0];
-                //контроль внешнего питания
-                if ((response = dev.GetParameter(IproDevice.Device.ParameterGroup.Common, 0, 0, 2)) != null)
-                	checkBoxNotifyPwr.Checked = (response[0] != 0) ? true : false;
-                //использовать сирену для сигнала
-                if ((response = dev.GetParameter(IproDevice.Device.ParameterGroup.Common, 0, 0, 4)) != null)
-                    checkBoxSound.Checked = (response[0] == 1) ? true : false;
-                //отправлять СМС при постановке
-                if ((response = dev.GetParameter(IproDevice.Device.ParameterGroup.Common, 0, 0, 5)) != null)
-                    checkBoxNotifyArm.Checked = (response[0] == 1) ? true : false;
-                //отправлять СМС при снятии
-                if ((response = dev.GetParameter(IproDevice.Device.ParameterGroup.Common, 0, 0, 6)) != null)
-                    checkBoxNotifyDisarm.Checked = (response[0] == 1) ? true : false;
-            }
-            catch (Exception ex)
-            {
-                // A delay byte above 250 makes the NumericUpDown setter throw, which lands here
-                // and skips the remaining queries, keeping the values already set.
-                MessageBox.Show("Чтение закончилось неудачно\r\n" + ex.Message);
-                res = false;
-            }
-			return res;
-		}
-		
-        /// <summary>
-        /// Sends the settings one at a time in index order; an exception stops the sequence, so
-        /// settings sent before it stay sent and later ones are not sent at all.
+            // A delay byte above the control's maximum is clamped to it instead of failing.
+            ReadStep(dev, 0, "задержка постановки на охрану", failures,
+                delegate(byte b) { numericUpDownDelayArm.Value = ToDelay(numericUpDownDelayArm, b); });
+            ReadStep(dev, 1, "задержка снятия с охраны", failures,
+                delegate(byte b) { numericUpDownDelayDisarm.Value = ToDelay(numericUpDownDelayDisarm, b); });
+            ReadStep(dev, 2, "контроль внешнего питания", failures,
+                delegate(byte b) { checkBoxNotifyPwr.Checked = (b != 0) ? true : false; });
+            ReadStep(dev, 4, "использовать сирену для сигнала", failures,
+                delegate(byte b) { checkBoxSound.Checked = (b == 1) ? true : false; });
+            ReadStep(dev, 5, "отправлять СМС при постановке", failures,
+                delegate(byte b) { checkBoxNotifyArm.Checked = (b == 1) ? true : false; });
+            ReadStep(dev, 6, "отправлять СМС при снятии", failures,
+                delegate(byte b) { checkBoxNotifyDisarm.Checked = (b == 1) ? true : false; });
+			return Report("Чтение закончилось неудачно", failures);
+		}
+		
+        /// <summary>
+        /// Sends the settings one at a time in index order; a setting that fails is listed and
+        /// the rest are still sent, so only the failed ones keep their old value on the device.
         /// </summary>
         public bool Write(IproDevice.Device dev)
         {
-        	List<byte> param = new List<byte>();
-        	bool res = true;
-            try
-            {
-            	// The designer caps both delay controls at 250, so casting their decimal value to
-            	// byte cannot overflow; 250 goes out as the single byte 250.
-            	param = new List<byte>() { (byte)numericUpDownDelayArm.Value };
-                dev.SetParameter(IproDevice.Device.ParameterGroup.Common, 0, 0, 0, param.ToArray());
-                param = new List<byte>() { (byte)numericUpDownDelayDisarm.Value };
-                dev.SetParameter(IproDevice.Device.ParameterGroup.Common, 0, 0, 1, param.ToArray());
-                param = new List<byte>() { (byte)(checkBoxNotifyPwr.Checked ? 1 : 0) };
-                dev.SetParameter(IproDevice.Device.ParameterGroup.Common, 0, 0, 2, param.ToArray());
-                param = new List<byte>() { (byte)(checkBoxSound.Checked ? 1 : 0) };
-                dev.SetParameter(IproDevice.Device.ParameterGroup.Common, 0, 0, 4, param.ToArray());
-                param = new List<byte>() { (byte)(checkBoxNotifyArm.Checked ? 1 : 0) };
-                dev.SetParameter(IproDevice.Device.ParameterGroup.Common, 0, 0, 5, param.ToArray());
-                param = new List<byte>() { (byte)(checkBoxNotifyDisarm.Checked ? 1 : 0) };
-                dev.SetParameter(IproDevice.Device.ParameterGroup.Common, 0, 0, 6, param.ToArray());
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Запись закончилась неудачно\r\n" + ex.Message);
-                res = false;
-            }
-            return res;
+        	List<string> failures = new List<string>();
+        	// The designer caps both delay controls at 250, so casting their decimal value to
+        	// byte cannot overflow; 250 goes out as the single byte 250.
+        	WriteStep(dev, 0, "задержка постановки на охрану", failures, (byte)numericUpDownDelayArm.Value);
+        	WriteStep(dev, 1, "задержка снятия с охраны", failures, (byte)numericUpDownDelayDisarm.Value);
+        	WriteStep(dev, 2, "контроль внешнего питания", failures, (byte)(checkBoxNotifyPwr.Checked ? 1 : 0));
+        	WriteStep(dev, 4, "использовать сирену для сигнала", failures, (byte)(checkBoxSound.Checked ? 1 : 0));
+        	WriteStep(dev, 5, "отправлять СМС при постановке", failures, (byte)(checkBoxNotifyArm.Checked ? 1 : 0));
+        	WriteStep(dev, 6, "отправлять СМС при снятии", failures, (byte)(checkBoxNotifyDisarm.Checked ? 1 : 0));
+            return Report("Запись закончилась неудачно", failures);
         }
 		#region Работа с файлами
 		/// <summary>
@@ -171,10 +142,13 @@
             // Narrows the given node to its child section whose name attribute is Common, matching
             // what GetXml writes.
             sectionNode = sectionNode.SelectSingleNode("section[@name=\"" + strXml + "\"]");
-            // int.Parse throws on non-numeric delay text, and a value above 250 makes the
-            // NumericUpDown setter throw; neither is caught here.
-            numericUpDownDelayArm.Value = int.Parse(xml.ReadParam(sectionNode, "delayArm"));
-            numericUpDownDelayDisarm.Value = int.Parse(xml.ReadParam(sectionNode, "delayDisarm"));
+            // Delay text that is not a number leaves the control's current value, and a number
+            // outside the control's range is clamped to it, so the flags below still load.
+            long delay;
+            if (long.TryParse(xml.ReadParam(sectionNode, "delayArm"), out delay))
+                numericUpDownDelayArm.Value = ToDelay(numericUpDownDelayArm, delay);
+            if (long.TryParse(xml.ReadParam(sectionNode, "delayDisarm"), out delay))
+                numericUpDownDelayDisarm.Value = ToDelay(numericUpDownDelayDisarm, delay);
             // A flag counts as set only when its text is exactly 1; any other text clears it.
             checkBoxNotifyArm.Checked = (xml.ReadParam(sectionNode, "smsArm") == "1" ? true : false);
             checkBoxNotifyDisarm.Checked = (xml.ReadParam(sectionNode, "smsDisarm") == "1" ? true : false);
@@ -193,6 +167,60 @@
         {
         }
         
+        /// <summary>
+        /// Queries one setting of the Common group and hands byte 0 of a non-null reply to apply;
+        /// any exception, including one from apply, is recorded against name.
+        /// </summary>
+        private static void ReadStep(IproDevice.Device dev, byte index, string name, List<string> failures, Action<byte> apply)
+        {
+            try
+            {
+                byte[] response = dev.GetParameter(IproDevice.Device.ParameterGroup.Common, 0, 0, index);
+                if (response != null)
+                    apply(response[0]);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(name + ": " + ex.Message);
+            }
+        }
+        
+        /// <summary>
+        /// Sends one setting of the Common group as a single byte; an exception is recorded
+        /// against name.
+        /// </summary>
+        private static void WriteStep(IproDevice.Device dev, byte index, string name, List<string> failures, byte value)
+        {
+            try
+            {
+                dev.SetParameter(IproDevice.Device.ParameterGroup.Common, 0, 0, index, new byte[] { value });
+            }
+            catch (Exception ex)
+            {
+                failures.Add(name + ": " + ex.Message);
+            }
+        }
+        
+        /// <summary>
+        /// Shows the title and one line per failed setting; true only when nothing failed.
+        /// </summary>
+        private static bool Report(string title, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return true;
+            MessageBox.Show(title + "\r\n" + string.Join("\r\n", failures.ToArray()));
+            return false;
+        }
+        
+        private static decimal ToDelay(NumericUpDown control, long value)
+        {
+            if (value < control.Minimum)
+                return control.Minimum;
+            if (value > control.Maximum)
+                return control.Maximum;
+            return value;
+        }
+        
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
@@ -204,7 +232,7 @@
         }
         /// <summary>
         /// Builds the layout and caps both delay controls at 250, the bound that Write relies on
-        /// when it casts to byte.
+        /// when it casts to byte and that Read and SetXml clamp incoming delays to.
         /// </summary>
         private void InitializeComponent()
         {
